The component manager test cannot tell its components apart. They all write the same words into one shared log, so a manager that initializes, notifies or releases the wrong component, or one component twice and another never, can still pass. The last step checks only how many entries there are, although its comment says which components were released. The test should fail whenever a call reaches the wrong component. It should also show that a refused duplicate is never called, and that a removed component hears nothing of later language changes or the final release.

The nested Component class is a recording stand-in: each of its methods adds a line to a list that the test passes in. The lines say what was called and in which language, "init de" or "lang en" or simply "release", but not on whom. Since every component in the test is given the same list, the log is a sequence of anonymous events, and the assertions on it are weaker than the comments beside them.

The first place this shows is right after Initialize. The test expects "init de" twice and comments that these are early and the one it added. The first entry has to come from early, because early logs before it adds anything. The second could equally be early being initialized again while added is only stored. GetComponent("added") would still return the right object, so the neighbouring check does not close that gap.

The language change has the same problem. Two "lang en" entries are expected, and the comment says the change reaches both components. A manager that notifies early twice and skips added produces exactly those two entries. So does the removal step: the sixth entry is "release", and nothing says that it is early that was released. If RemoveComponent("early") dropped the right key but called Release on added, GetComponent("early") would be null and the log would match.

The final step is the weakest. After manager.Release() the test asks only that the log holds 8 entries, with a comment that "added" and "late" were released. Take a manager that releases late twice and forgets added. The log gains "release" and "release", the count is 8, and the test passes. It would even pass if the two extra entries were something other than releases, since their text is never looked at.

The cause is in the stand-in, so that is where I start. Each Component gets a name at construction and puts it in front of every entry. A correct run then starts with "early init de" and "added init de", and the faulty one that initializes early twice gives "early init de" twice and fails on the second element. With the forgetful release above, the new log reads "late release" twice, which does not equal "added release" and "late release".

I consider giving every component its own list instead. That would identify the caller without changing the text, but it loses the order between components, and the present test does care about some of that: early is initialized before the one it adds, and both language notifications come before late is initialized. One shared list with names keeps both pieces of information, and it follows how the test is already built.

Names bring a new question, though. As long as both entries read "lang en", their order cannot be seen; once they are named, it can. Whether the manager visits early or added first probably depends on the collection it keeps them in, and the test has never made any promise about that. I do not want to pin it by accident. The same goes for the final release of the two remaining components.

So for the steps where the manager goes through several components, I compare sorted entries. A small helper takes what has been logged since the last step, empties the log and returns the entries in ordinal order. Emptying matters as much as sorting: if I sorted the whole log at the end, I would lose the order of the steps. Checking after each call keeps it, because an entry that arrives in the wrong step makes that step fail. The initialization step stays unsorted, since there the order follows from early adding the other one, and the log is simply cleared afterwards.

The refused duplicate deserves a name of its own as well. Today it is built inline and would write the same entries as anyone else. I call it "refused", so that any call to it shows up as an entry no step expects. The comment there also says that the first component stays registered, which is only implied by what follows. After Initialize I therefore check that the key "early" still leads to the early object, in the same way the test already does for added.

With steps in place, two neighbouring cases become easy to state. The second RemoveComponent("early") returns false today, and the log should also be empty after it, meaning that nobody is released by a removal that finds nothing. Then a further language change, to "fr", should give "added lang fr" and "late lang fr" only. It is the most direct way to show that early is really gone, and it also shows that late, which joined after Initialize, gets notifications like the others. The manager's own code still has to be checked against this case, but a removed and released component that kept receiving language changes would be a defect in any reading.

No existing check is lost. The two initial entries, the two language entries, the immediate initialization of late in "en" and the single release of early are all still asserted, now with an owner. The count of 8 gives way to the exact pair of release entries, which is stricter: it fixes both how many there are and whose they are. The boolean results of adding and removing, and the null lookups of early and late, stay as they are.

The change touches only test code: the constructor of a private nested class and the one test that uses it. I need no new import, because List has Sort and string.CompareOrdinal fits as its comparison. The comments have to move with the checks; the one on Component should say that entries carry the name, and the helper should say why it sorts, so that nobody later reads the sorted expectation as the manager's calling order.

@@ -259,55 +259,86 @@
         }
 
         /// <summary>
-        /// Logs every call; AddsOnInitialize lets one component add another while it is being
+        /// Logs every call under the component's own name, so that a log shared by several
+        /// components shows which of them was called.
+        /// AddsOnInitialize lets one component add another while it is being
         /// initialized.
         /// </summary>
         private class Component : IXPComponent
         {
             public readonly List<string> Log;
             public IXPComponent AddsOnInitialize;
-            public Component(List<string> log) { Log = log; }
+            public readonly string Name;
+            public Component(string name, List<string> log) { Name = name; Log = log; }
             public bool Initialize(IXPComponentManager m, ISDKManager mgr, ISDKLabelModule lm, string lang)
             {
-                Log.Add("init " + lang);
+                Log.Add(Name + " init " + lang);
                 // Checks that the manager also initializes a component added while it is going
                 // through its components.
                 if (AddsOnInitialize != null) m.AddComponent("added", AddsOnInitialize);
                 return true;
             }
-            public void OnLanguageIDChange(string lang) { Log.Add("lang " + lang); }
-            public void Release() { Log.Add("release"); }
+            public void OnLanguageIDChange(string lang) { Log.Add(Name + " lang " + lang); }
+            public void Release() { Log.Add(Name + " release"); }
+        }
+
+        /// <summary>
+        /// Returns what was logged since the log was last emptied, and empties it again. The
+        /// entries come back sorted, because the order in which the manager goes through its
+        /// components is not something the tests rely on.
+        /// </summary>
+        private static List<string> TakeSorted(List<string> log)
+        {
+            var entries = new List<string>(log);
+            log.Clear();
+            entries.Sort(string.CompareOrdinal);
+            return entries;
         }
 
         [Fact]
         public void ComponentManagerInitializesEarlyAndLateComponentsAndReleasesRemovedOnes()
         {
             var log = new List<string>();
-            var added = new Component(log);
-            var early = new Component(log) { AddsOnInitialize = added };
+            var added = new Component("added", log);
+            var early = new Component("early", log) { AddsOnInitialize = added };
             var manager = new CWComponentManager();
 
             Assert.True(manager.AddComponent("early", early));
-            // A duplicate key is refused and the first component stays registered.
-            Assert.False(manager.AddComponent("early", new Component(log)));
+            // A duplicate key is refused and the first component stays registered. "refused" must
+            // not show up in the log at any later step.
+            Assert.False(manager.AddComponent("early", new Component("refused", log)));
             // Adding before Initialize does not initialize anything yet.
             Assert.Empty(log);
             manager.Initialize(new FakeManager(), null, "de");
-            Assert.Equal(new[] { "init de", "init de" }, log);     // early, and the one it added
+            // "early" comes first, because it is the one that adds the other.
+            Assert.Equal(new[] { "early init de", "added init de" }, log);
+            log.Clear();
+            Assert.Same(early, manager.GetComponent("early"));
             Assert.Same(added, manager.GetComponent("added"));
 
-            // The language change reaches both components. "late", added after Initialize, is
-            // initialized at once in the current language "en", and removing "early" releases it.
+            // The language change reaches both components, each of them once.
             manager.OnLanguageIDChange("en");
-            Assert.True(manager.AddComponent("late", new Component(log)));
+            Assert.Equal(new[] { "added lang en", "early lang en" }, TakeSorted(log));
+
+            // "late", added after Initialize, is initialized at once in the current language "en",
+            // and the components already there are not initialized again.
+            Assert.True(manager.AddComponent("late", new Component("late", log)));
+            Assert.Equal(new[] { "late init en" }, TakeSorted(log));
+
+            // Removing "early" releases that component and no other.
             Assert.True(manager.RemoveComponent("early"));
+            Assert.Equal(new[] { "early release" }, TakeSorted(log));
+            // A second removal finds nothing, so nobody is released by it.
             Assert.False(manager.RemoveComponent("early"));
             Assert.Null(manager.GetComponent("early"));
-            Assert.Equal(new[] { "init de", "init de", "lang en", "lang en", "init en", "release" }, log);
+            Assert.Empty(log);
+
+            // From here on only the two remaining components are called.
+            manager.OnLanguageIDChange("fr");
+            Assert.Equal(new[] { "added lang fr", "late lang fr" }, TakeSorted(log));
 
             manager.Release();
-            // The six entries above, plus one release each for "added" and "late".
-            Assert.Equal(8, log.Count);   // "added" and "late" released
+            Assert.Equal(new[] { "added release", "late release" }, TakeSorted(log));
             Assert.Null(manager.GetComponent("late"));
         }
     }
